Agent speech is transmitted by the master client only, but each client decides whether it is that client just once, shortly after connecting. If the master role moves later, the new master keeps its recorder switched off and the agent falls silent for the room, while a former master that is still connected carries on transmitting. The hook should follow the role for as long as the agent lives. A new master transmits clips that arrive after it takes over, without replaying the clip already held. A client without the role stays silent, with an empty recorder.

The present routine waits until Photon is connected and a master client is known, then reads `PhotonNetwork.IsMasterClient` once. If that is false and there is a recorder, it disables the component and the recorder, and then it ends. The decision is right at that moment, but nothing in it allows for the role moving. Photon hands the role to another client when the master leaves, and it can also be reassigned while everyone stays in the room.

Take a client that joins second. `IsMasterClient` is false at the check, so `enabled` and `recorder.enabled` both become false. The first client then leaves and `IsMasterClient` turns true here. Under the present lines the routine has already finished, so both flags stay false and clip changes go unnoticed. Under the new lines the routine is still waiting with `isMaster` false, sees the property differ, sets `isMaster` to true and switches both back on. The next clip the source receives is forwarded.

The opposite case is a master that is demoted but stays connected. Today it skips the disabling branch at the start and never comes back to it, so it goes on forwarding clips alongside whoever holds the role now. With the new lines, `isMaster` is true, the property turns false, and the client stops transmission, clears the recorder's clip and disables both components. A sentence in progress is cut off, which I accept: two clients speaking for one agent is worse.

I keep this as a coroutine rather than moving the check into `Update`, because `Update` does not run on a disabled component, and a disabled component is exactly the one that has to notice a promotion. Unity keeps coroutines going when only `enabled` is false, so the waiting routine survives its own switch-off. Photon's room callbacks would be the other route, but they bring an interface and registration to look after, while this class already waits on Photon state by polling. The cost is one small predicate per frame per agent.

The wait in the loop also requires `IsConnectedAndReady` and a non-null `MasterClient`. Without that, a dropped connection could look like a demotion, since a client outside a room is not its master. While the state is unknown the hook keeps its last role and acts only once there is a real answer. The two opening waits stay as they are, so the first decision falls at the same point as before, and a client that is master from the start still has nothing done to it there.

The delicate part is what to do with a clip already on the source at takeover. While the component is disabled, `previousClip` goes stale. Suppose it is null and the source holds clip A: simply re-enabling would make the comparison in `Update` true, and A would go out from its beginning, even if it finished long ago. So takeover sets `previousClip` to the held clip first. A then compares equal and is left alone, and a later clip B differs and is forwarded. This is the same treatment `Awake` gives the clip it finds. Forwarding a clip that is still playing is tempting, but it would restart from the top for listeners who have heard part of it. It may also be a clip that remote playback put there.

That choice has one narrow consequence. A clip placed on the source in the very frame in which the role arrives, before the routine notices, counts as already handled and is not sent. Producing speech probably takes far longer than a frame, so I take that over the risk of repeating old lines.

Giving up the recorder has to do more than disable it. If `TransmitEnabled` were left true, a later promotion would re-enable a recorder that begins sending at once, with whatever input it was last configured for. Switching transmission off and clearing the clip is precisely what `BeforeAudioClipDestroy` does already, so both now go through `StopTransmission`. That method stays public, still returns an `IEnumerator`, and still does its work before its first yield. This matters because the student controller starts it as a coroutine itself, and the agent's event handler relies on the same ordering.

The null handling carries over. A client without a recorder is not disabled today, and `ReleaseRecorder` returns early in that case, as does `TakeOverRecorder`. One limit remains: deactivating the whole GameObject stops its coroutines, so an agent that is deactivated and reactivated no longer follows the role. Whether agents are ever treated that way still has to be checked, as does whether the installed Photon Voice version resumes cleanly when a disabled recorder is enabled again.

Tests should pin down a client that starts without the role and gains it: both components are enabled, the held clip is not forwarded, and the next clip is, with `OnAudioClipChanged` raised once. They should also cover a demoted master ending with transmission off, a null recorder clip and both components disabled, and that client regaining the role later. Finally, losing the connection while master should leave everything untouched until a master is known again.

@@ -3,8 +3,10 @@
  * clip is transmitted. Awake fetches the source and its recorder. Update then polls each frame for
  * a new non-null clip, and on one it switches the recorder to clip input, enables transmission and
  * raises OnAudioClipChanged. Before the agent destroys a clip, transmission is turned off and the
- * recorder's clip is cleared. Once connected with a known master client, non-master clients
- * disable this component and the recorder.
+ * recorder's clip is cleared. Once connected with a known master client, only the master transmits:
+ * the other clients silence the recorder and disable it together with this component. The master
+ * role is followed from then on, so a client that gains it switches both back on and forwards the
+ * next clip, and a client that loses it goes silent.
  */
 using System;
 using System.Collections;
@@ -38,30 +40,85 @@
             previousClip = audioSource.clip;
         }
         
-        StartCoroutine(InitRoutine());
+        StartCoroutine(FollowMasterClient());
     }
 
-    private IEnumerator InitRoutine()
+    // Runs for the lifetime of the agent. Disabling this component does not stop its coroutines,
+    // so a client without the master role still notices when it gains it.
+    private IEnumerator FollowMasterClient()
     {
         yield return new WaitUntil(() => PhotonNetwork.IsConnectedAndReady);
         yield return new WaitUntil(() => PhotonNetwork.MasterClient != null);
 
-        if (!PhotonNetwork.IsMasterClient && recorder)
+        bool isMaster = PhotonNetwork.IsMasterClient;
+        if (!isMaster)
         {
-            enabled = false;
-            recorder.enabled = false;
+            ReleaseRecorder();
+        }
+
+        while (true)
+        {
+            // A lost connection is not a change of role, so wait until the master is known again.
+            yield return new WaitUntil(() => PhotonNetwork.IsConnectedAndReady
+                && PhotonNetwork.MasterClient != null
+                && PhotonNetwork.IsMasterClient != isMaster);
+
+            isMaster = PhotonNetwork.IsMasterClient;
+            if (isMaster)
+            {
+                TakeOverRecorder();
+            }
+            else
+            {
+                ReleaseRecorder();
+            }
         }
     }
 
+    private void TakeOverRecorder()
+    {
+        if (recorder == null)
+        {
+            return;
+        }
+
+        // As in Awake, the clip already held counts as handled, so old speech is not replayed.
+        if (audioSource != null)
+        {
+            previousClip = audioSource.clip;
+        }
+
+        recorder.enabled = true;
+        enabled = true;
+    }
+
+    private void ReleaseRecorder()
+    {
+        if (recorder == null)
+        {
+            return;
+        }
+
+        // Must not start sending by itself if the recorder is enabled again later.
+        StopTransmission();
+        enabled = false;
+        recorder.enabled = false;
+    }
+
     public IEnumerator BeforeAudioClipDestroy()
+    {
+        StopTransmission();
+
+        yield return null;
+    }
+
+    private void StopTransmission()
     {
         if (recorder != null)
         {
             recorder.TransmitEnabled = false;
             recorder.AudioClip = null;
         }
-
-        yield return null;
     }
 
     void Update()
@@ -74,7 +131,7 @@
         if (recorder == null)
             return;
 
-        // Check if AudioClip has changed
+        // Check if AudioClip has changed since the last one forwarded or found on taking over
         if (audioSource.clip != previousClip && audioSource.clip != null)
         {
             previousClip = audioSource.clip;
